The replace window cannot tell anyone reliably what happened while it was open. If it is closed without a pick, `NewPlayer` still holds the player from an earlier pick. Fast taps on several rows while it is closing can run the add or swap more than once. Nothing notifies a listener when the window finishes. The Android back button does nothing, so the close button is the only way out.

Each opening should accept at most one pick. It should report, once, the player chosen and the player swapped out, or report that nothing was chosen. The back button should dismiss the window like the close button.

The controller's job is narrow. It shows the substitutes and reserves of a team. When a row is tapped it either adds that player at `PopUpWindowModel.TeamPosition` or swaps them with `PopUpWindowModel.Player`. It then stores the choice in the public `NewPlayer` field and closes. The team window creates this pop-up through `CreatePopUpWithModel<ReplaceWindowController>` and keeps the instance in `_replaceWindow`. It probably reads `NewPlayer` afterwards to learn what changed. That makes the window's result part of its contract. Today that result is weak in several ways, and they all come from one gap: the window has no idea of a single "opening" with one outcome.

The first problem is the stale value, and the field's own doc comment states it. `NewPlayer` is set only on a successful pick and never cleared. Suppose the window was used once to pick a defender, B. If it is later opened and dismissed with the close button, `NewPlayer` still says B. A caller has no way to tell "B was just chosen" from "nothing was chosen this time". I want `NewPlayer` to be null at the start of every opening. Then a dismissal leaves it null, and I will rewrite that doc comment because it will no longer be true.

The second problem is repeated picks. `OnReplaceSelected` does its work and then calls `Close()`. Nothing stops a second click handler from running before the window is really gone. Take a window opened for player A. The user taps B and then C in quick succession. Today the first tap runs `ReplacePlayer(A, B)`. The second runs `ReplacePlayer(A, C)`, even though A is no longer in the team, and `NewPlayer` ends up as C. The same happens on the empty-slot path: two taps call `AddToTeam` twice for the same `TeamPosition`. Under the new lines the first accepted pick sets `_selectionMade`. The second tap returns before it plays a sound or touches the team, so only B is swapped in and `NewPlayer` is B.

The lock must only be set after the goalkeeper rule has passed. That rule opens `GKSellPopUpWindow` and returns without changing anything when `GoalkeeperCheck()` is false, the team already has 10 or more players and the chosen player is not a goalkeeper. A blocked pick is not a choice: the user should still be able to tap a goalkeeper afterwards. So the order is: return early if a pick was already made, play the click sound, run the goalkeeper rule unchanged, then mark the selection and call `AddToTeam` or log and call `ReplacePlayer` exactly as today. I move the early return ahead of `PlayEffect` so ignored taps stay silent.

Third, nobody is told when the window is done. A caller that polls `NewPlayer` has to guess when to look. I add a `SelectionCompleted` event that passes the controller itself. It is raised from `OnClosed` after the table has been emptied. Listeners then read `NewPlayer`, a new `ReplacedPlayer` property and a `WasCancelled` property. `ReplacedPlayer` holds the player that was swapped out. It is null both for an empty-slot add and for a dismissal, because in those cases no one left the team. It is set from `PopUpWindowModel.Player` inside the swap branch, before `ReplacePlayer` runs. `WasCancelled` is simply `NewPlayer == null`. I use a plain property getter rather than newer syntax to match the file's style.

The event must fire once per opening even if `OnClosed` runs more than once, for example when the close button is tapped during the closing animation. A `_resultReported` flag guards that. I also copy the delegate to a local before invoking it, the usual way to raise an event without racing an unsubscribe.

Fourth, the Android back button. `OnAndroidBackButtonDown` is overridden with an empty body, so the back button does nothing while this window is up. On a phone that feels broken. It is also the other natural way to dismiss without a choice, so it belongs to the same outcome story. I make it call the same cancel path as the close button, still without calling the base handler. I keep that property from the current comment because I do not know what the base does and do not want it to run twice. The cancel path is a small private method. It does nothing once a pick has been made, since the window is then already closing with a result, and otherwise calls `Close()`. The close button keeps its `OkButtonClick` sound and then goes through the same method. The back button stays silent, as most back-button handling is.

Per-opening state is reset in `OnPopUpStart`, which currently only calls the base. That resets `NewPlayer`, `ReplacedPlayer` and both flags. That method is probably invoked every time the pop-up is shown, while `OnStart` looks like a one-time setup hook that attaches listeners and reloads the table. I should still check that `OnPopUpStart` runs before the first possible click on a reused instance. If the pop-up controller builds a fresh instance for every opening, the reset is harmless. If it reuses one, as the existing comment about keeping the previous value suggests, the reset is what makes the result correct.

I considered other approaches the code seems to suggest. One was disabling the table's cells after a pick. That would require walking `_table.GetVisibleViewsList()` and restoring state for rows that become visible later. The handlers are already attached lazily in `OnTableCellsBecameVisible`, so that is fiddly. A boolean checked at the top of the handler covers all rows, including ones scrolled in after the pick.

I also considered clearing `NewPlayer` in `OnClosed`. That would destroy the result right when listeners want it, so I clear it at the start of an opening instead.

I also considered the static `oldPlayer` field. It looks like an earlier attempt at reporting the swapped-out player. Other code may reference it, so it stays untouched. The new instance property is what the event listeners should use.

`OnReleaseResources` already unhooks the close button, the visible cells and `CellsBecameVisible`. It should also drop any `SelectionCompleted` subscribers, so a released window does not keep the team window alive through its delegate list. Setting the event to null inside the declaring class does that. The new import of `System` is needed for `Action<T>`.

Nothing about the table changes. `OnPopUpWindowModelChanged` still builds a `TableModel` from `ReplaceDataProvider`, and `OnClosed` still nulls the model and reloads before the event is raised. Listeners therefore see an empty table if they inspect it, which is fine because the result lives in properties.

Edge cases matter here. A pick blocked by the goalkeeper rule leaves `_selectionMade` false, `NewPlayer` null and the window open. Closing it afterwards reports a cancellation. A pick followed by a fast tap on the close button does not call `Close()` a second time, and the event still fires once. An opening that ends with the back button reports `WasCancelled` true.

Tests should cover these cases. Two clicks on different cells call `ReplacePlayer` once and leave `NewPlayer` at the first choice. A dismissal after an earlier pick on the same instance yields null. `SelectionCompleted` fires exactly once per opening, with `ReplacedPlayer` equal to the model's player on a swap and null on an add. The back button closes the window.

@@ -5,6 +5,7 @@
  * cells as they become visible. On close and on release the table is emptied so no stale rows
  * remain.
  */
+using System;
 using System.Collections.Generic;
 using FootbalTycoon.Components.Flurry;
 using FootbalTycoon.Domain;
@@ -27,12 +28,35 @@
         [SerializeField] private ExtendedButton _closeButton;
 
         /// <summary>
-        /// Set to the chosen player just before the window closes; it keeps its previous value if
-        /// the window is closed without a choice.
+        /// The player chosen during the current opening of the window. It is cleared every time
+        /// the pop-up starts, so it stays null when the window is closed without a choice.
         /// </summary>
         public Player NewPlayer;
         public static Player oldPlayer;
+
+        /// <summary>
+        /// Raised once per opening, after the window has closed. Read NewPlayer, ReplacedPlayer
+        /// and WasCancelled from the passed controller to learn the outcome.
+        /// </summary>
+        public event Action<ReplaceWindowController> SelectionCompleted;
+
+        private bool _selectionMade;
+        private bool _resultReported;
         #endregion
+
+        /// <summary>
+        /// The player that left the team in a swap; null when the choice filled an empty slot or
+        /// when nothing was chosen.
+        /// </summary>
+        public Player ReplacedPlayer { get; private set; }
+
+        /// <summary>
+        /// True when the current opening ended, or is still open, without an accepted choice.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return NewPlayer == null; }
+        }
 
 
         protected override void OnStart()
@@ -47,6 +71,16 @@
         protected override void OnPopUpStart(object[] args)
         {
             base.OnPopUpStart(args);
+
+            ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
+            NewPlayer = null;
+            ReplacedPlayer = null;
+            _selectionMade = false;
+            _resultReported = false;
         }
 
         protected override void OnReleaseResources()
@@ -63,6 +97,7 @@
             }
 
             _table.CellsBecameVisible -= OnTableCellsBecameVisible;
+            SelectionCompleted = null;
             _table.Model = null;
             _table.ReloadTable();
         }
@@ -80,6 +115,13 @@
 
         private void OnReplaceSelected(TableCell tableCell)
         {
+            // Only the first accepted pick of an opening counts; taps that land while the window
+            // is closing would otherwise add or swap a second time.
+            if (_selectionMade)
+            {
+                return;
+            }
+
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
             
             var cell = tableCell as PlayerCellController;
@@ -95,19 +137,25 @@
                 return;
             }
 
+            // From here the pick is accepted; a blocked pick above leaves the window open for
+            // another choice.
+            _selectionMade = true;
+            var chosen = cell.CellModel.Player;
+
             // A null Player means the window was opened for an empty slot, so the choice is added
             // at TeamPosition; otherwise the swap is logged and then performed.
             if (PopUpWindowModel.Player == null)
             {
-                MonoSingleton<MainSingletonController>.Instance.AddToTeam(cell.CellModel.Player,
+                MonoSingleton<MainSingletonController>.Instance.AddToTeam(chosen,
                     PopUpWindowModel.TeamPosition);
             }
             else
             {
-                MonoSingleton<FlurryController>.Instance.LogPlayerReplace(PopUpWindowModel.Player, cell.CellModel.Player);
-                MonoSingleton<MainSingletonController>.Instance.ReplacePlayer(PopUpWindowModel.Player, cell.CellModel.Player);
-            }
-            NewPlayer = cell.CellModel.Player;
+                ReplacedPlayer = PopUpWindowModel.Player;
+                MonoSingleton<FlurryController>.Instance.LogPlayerReplace(PopUpWindowModel.Player, chosen);
+                MonoSingleton<MainSingletonController>.Instance.ReplacePlayer(PopUpWindowModel.Player, chosen);
+            }
+            NewPlayer = chosen;
             PopUpWindowModel.Team.SetChanged();
             Close();
         }
@@ -119,6 +167,25 @@
             // Clearing the model means a reopened window shows no rows until a new model arrives.
             _table.Model = null;
             _table.ReloadTable();
+
+            ReportResult();
+        }
+
+        private void ReportResult()
+        {
+            // OnClosed may run more than once for one opening; listeners hear about it once.
+            if (_resultReported)
+            {
+                return;
+            }
+
+            _resultReported = true;
+
+            var handler = SelectionCompleted;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         protected override void OnPopUpWindowModelApplied(ReplaceWindowModel model)
@@ -139,16 +206,31 @@
         }
 
         /// <summary>
-        /// The base handler is not called, so whatever the base does on the Android back button is
-        /// skipped for this window.
+        /// The Android back button dismisses the window without a choice, like the close button.
+        /// The base handler is still not called, so whatever the base does on it is skipped.
         /// </summary>
         protected override void OnAndroidBackButtonDown()
         {
+            Cancel();
         }
 
         private void OnCloseButtonClicked()
         {
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OkButtonClick);
+            Cancel();
+        }
+
+        /// <summary>
+        /// Closes the window without a choice; after an accepted pick the window is already
+        /// closing with a result, so nothing more is done.
+        /// </summary>
+        private void Cancel()
+        {
+            if (_selectionMade)
+            {
+                return;
+            }
+
             Close();
         }
     }
